Replacing the chart style on a time series style presenter happens silently. Listeners that have already subscribed get no word that the style they show is gone. Worse, the X axis of the replaced style stays hooked up and keeps forwarding its changes. Assigning the same style twice makes every X-axis change arrive twice. Replacing the style should be announced, and only the current style's X axis should be forwarded.

The TimeSeriesChartStyle setter stores the value and, when it is not null, adds TimeSeriesXAxis_PropertyChanged to the new style's TimeSeriesXAxis.PropertyChanged. Nothing ever removes that handler. The handler raises TimeSeriesXAxisChanged with `_timeSeriesChartStyle.TimeSeriesXAxis` as sender, so the sender is always the current style's axis.

Take style A followed by style B. A change on A's axis still reaches listeners, dressed up as coming from B's axis. Now take the same style assigned twice. The handler is attached twice, and one axis change raises TimeSeriesXAxisChanged twice. The presenter also has events for the current series style and label, but none for the chart style itself. A view that keeps the presenter and has its chart style swapped underneath has no way to learn of it.

I want the setter to do three things. It ignores a value that is the same reference as the one already held. It detaches from the old style's X axis before storing the new one. It then raises a new public TimeSeriesChartStyleChanged event. Following the pattern of the other two events, the sender is the newly held item and the args are EventArgs.Empty. I raise the event inline in the setter, with the same null check the other raise methods use, rather than adding a third helper. It has only this one caller.

The `new ChartStyle` setter suggests routing through base.ChartStyle instead. I leave it alone. It forwards to the base and never touches `_timeSeriesChartStyle`, so a caller that sets ChartStyle, as the chart view does, sees no new event. Changing that would alter what the view gets today. Assign also stays as it is. It copies into the existing object and so never goes through the setter. Its comment about the subscription staying in place remains true.

There are a few edge cases. Assigning null detaches from the old axis, stores null and still raises the event, with a null sender. Setting a style after null attaches normally. The constructor's first assignment finds `_timeSeriesChartStyle` null, skips the detach and raises the event before anyone can have subscribed, so construction behaves as before. Assigning the same instance again now neither resubscribes nor raises the event. That is the point of the reference check.

A test should cover each of these. After setting A then B, a property change on A's X axis must not raise TimeSeriesXAxisChanged, while one on B's axis raises it exactly once. Setting B a second time must still give exactly one notification per change and must not raise TimeSeriesChartStyleChanged. Setting null must raise TimeSeriesChartStyleChanged with a null sender, and later changes on B's axis must stay silent. The comment above the setter, which only mentions skipping the subscription for null, has to describe the new behaviour.

@@ -42,6 +42,12 @@
         public event EventHandler TimeSeriesStyleCurrentChanged;
         public event EventHandler TimeSeriesLabelCurrentChanged;
 
+        /// <summary>
+        /// Raised when a different chart style instance (or null) is assigned to TimeSeriesChartStyle.
+        /// The sender is the newly held chart style.
+        /// </summary>
+        public event EventHandler TimeSeriesChartStyleChanged;
+
         public event PropertyChangedEventHandler TimeSeriesXAxisChanged;
         #endregion Events
 
@@ -60,13 +66,19 @@
         public TimeSeriesChartStyle TimeSeriesChartStyle
         {
             get { return _timeSeriesChartStyle; }
-            // A null value is stored but skips the subscription.
+            // Assigning the same instance does nothing. Otherwise the previous style's X axis is
+            // unsubscribed, the new one is subscribed unless null, and TimeSeriesChartStyleChanged is raised.
             set
             {
+                if (ReferenceEquals(_timeSeriesChartStyle, value))
+                    return;
+                if (_timeSeriesChartStyle != null)
+                    _timeSeriesChartStyle.TimeSeriesXAxis.PropertyChanged -= TimeSeriesXAxis_PropertyChanged;
                 _timeSeriesChartStyle = value;
-                if (_timeSeriesChartStyle == null)
-                    return;
-                _timeSeriesChartStyle.TimeSeriesXAxis.PropertyChanged += TimeSeriesXAxis_PropertyChanged;
+                if (_timeSeriesChartStyle != null)
+                    _timeSeriesChartStyle.TimeSeriesXAxis.PropertyChanged += TimeSeriesXAxis_PropertyChanged;
+                if (TimeSeriesChartStyleChanged != null)
+                    TimeSeriesChartStyleChanged(_timeSeriesChartStyle, EventArgs.Empty);
             }
         }
 
